The names of the two indexes on the RCS results table are each spelled out twice: once in the model's attributes and once in the setup SQL. A doc comment asks people to keep one pair equal by hand, although the class claims its table and index identifiers are centralised. If one copy is changed alone, setup quietly builds a second index on the same column. Please give each index name a single definition and remove the repeated index-creation SQL. The index names, their columns and their creation order must stay exactly as today, so existing databases see no change.

The comment at the top of the class says that table and index identifiers are centralised so the model and the SQL cannot drift apart. Only half of that is true. TableName is a constant, but the index names are assembled on the spot in four places: two CREATE INDEX statements interpolate idx_{TableName}_DateTakenUtc and idx_{TableName}_TestUuid, and two [Indexed] attributes concatenate "idx_" + TableName + "_TestUuid" and the DateTakenUtc counterpart. What holds them together is a doc comment on TestUuid saying the name must stay equal, and the DateTakenUtc property does not even carry that reminder.

The equality matters because setup creates the indexes by two routes. CreateTableAsync acts on the attributes, then the explicit statements run with IF NOT EXISTS. That clause compares names, not columns. While the names agree the second route does nothing. If someone shortens the attribute suffix to "_Uuid" and forgets the SQL, the table ends up with idx_RCS_Results_Uuid and idx_RCS_Results_TestUuid, both over TestUuid. Nothing throws and queries still return the right rows; each insert simply maintains a redundant index, so the mistake would be easy to miss.

I want each name defined once, beside TableName, and used by both the attribute and the SQL. Attribute arguments have to be compile-time constants, which rules out a computed property or a static readonly field, but a const built by concatenating TableName qualifies, and the record class already reads TableName from the enclosing class in the same way. With that in place the centralisation comment becomes accurate as written, and the warning on TestUuid has nothing left to warn about, so it goes.

The other duplication is the statement itself: the two CREATE INDEX calls differ only in index name and column. A small private static helper that takes the connection, the index name and the column name leaves the SQL shape in one spot. For the column I pass nameof on the record's property, since neither indexed property has an attribute giving it a different column name. Renaming a property would then carry through to the index statement instead of leaving a stale string in it.

The more radical option is to delete the explicit statements and rely on the attributes alone, or the reverse. Either would probably give the same schema, but it makes the indexes depend on one route where the present code deliberately keeps two and explains why the repeat is harmless. That is a decision about how setup works, not about duplicated text, so I leave both routes standing and only make sure they cannot disagree.

The values work out the same. For the date index the present interpolation yields CREATE INDEX IF NOT EXISTS idx_RCS_Results_DateTakenUtc ON RCS_Results(DateTakenUtc). With the constant and nameof, the helper receives idx_RCS_Results_DateTakenUtc and DateTakenUtc and produces that text character for character. For the other one, "idx_" + "RCS_Results" + "_TestUuid" is idx_RCS_Results_TestUuid on both sides, before and after. The date index is still created first, and both calls are still awaited with ConfigureAwait(false) before the point where the flag gets set, so a failing statement surfaces exactly where it does now.

One hazard remains that a single definition does not remove. These names are already stored in users' database files, so altering a constant later would build a new index and leave the old one in place. I put a short comment on the constants saying so, because a lone constant looks safer to rename than it is. The helper also gets a remark that it interpolates identifiers, since SQL parameters cannot stand for them, and that its arguments should therefore come from this class's own constants.

A useful test would open a fresh database, trigger setup by loading results, and read sqlite_master for indexes on RCS_Results, expecting exactly the two names above, each on its own column. A second case would start from a file that already holds both indexes and expect the same two afterwards. Both need the database path to point at a temporary file, and whether DatabaseService allows that still has to be checked.

@@ -15,6 +15,11 @@
 {
     // Table and index identifiers are centralised so the model and the SQL statements cannot drift apart.
     private const string TableName = "RCS_Results";
+
+    // These names are stored in existing database files. Changing one builds a second index and leaves the
+    // old one behind.
+    private const string TestUuidIndexName = "idx_" + TableName + "_TestUuid";
+    private const string DateTakenUtcIndexName = "idx_" + TableName + "_DateTakenUtc";
 
     // Promotes the singleton initialisation to an awaited gate so only one caller builds the table and
     // indexes while every concurrent caller waits instead of observing a half-initialised connection.
@@ -136,17 +141,19 @@
             this.connection = new SQLiteAsyncConnection(
                 DatabaseService.Instance.DatabasePath,
                 SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
-            // The [Indexed] attributes use the same index names as the statements below, so IF NOT
+            // The [Indexed] attributes share their name constants with the calls below, so IF NOT
             // EXISTS makes the repeat harmless.
             await this.connection.CreateTableAsync<RCSResultRecord>().ConfigureAwait(false);
 
             // Indexes support the newest-first history query and per-test lookups without a full table scan.
-            await this.connection.ExecuteAsync(
-                $"CREATE INDEX IF NOT EXISTS idx_{TableName}_DateTakenUtc ON {TableName}(DateTakenUtc)")
-                .ConfigureAwait(false);
-            await this.connection.ExecuteAsync(
-                $"CREATE INDEX IF NOT EXISTS idx_{TableName}_TestUuid ON {TableName}(TestUuid)")
-                .ConfigureAwait(false);
+            await CreateIndexAsync(
+                this.connection,
+                DateTakenUtcIndexName,
+                nameof(RCSResultRecord.DateTakenUtc)).ConfigureAwait(false);
+            await CreateIndexAsync(
+                this.connection,
+                TestUuidIndexName,
+                nameof(RCSResultRecord.TestUuid)).ConfigureAwait(false);
 
             // This flag is set last, so the fast path never returns a connection whose table is
             // missing. If setup throws, the flag stays false and the next call retries with a new
@@ -160,6 +167,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates a single-column index on the results table unless an index of that name already exists.
+    /// </summary>
+    private static Task CreateIndexAsync(SQLiteAsyncConnection database, string indexName, string columnName)
+    {
+        // SQL parameters cannot stand for identifiers, so both names are interpolated and must come from
+        // this class's own constants and property names.
+        return database.ExecuteAsync(
+            $"CREATE INDEX IF NOT EXISTS {indexName} ON {TableName}({columnName})");
+    }
+
     // Explicit physical table name for RCS results.
     [Table(TableName)]
     private sealed class RCSResultRecord
@@ -167,13 +185,10 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
-        /// <summary>
-        /// This name must stay equal to the one in the CREATE INDEX statement for TestUuid.
-        /// </summary>
-        [Indexed(Name = "idx_" + TableName + "_TestUuid")]
+        [Indexed(Name = TestUuidIndexName)]
         public string TestUuid { get; set; } = string.Empty;
 
-        [Indexed(Name = "idx_" + TableName + "_DateTakenUtc")]
+        [Indexed(Name = DateTakenUtcIndexName)]
         public string DateTakenUtc { get; set; } = string.Empty;
 
         public string TrainingMode { get; set; } = string.Empty;
